The acceleration artifact code states the same rules more than once. The hero XP bonus has its own copy of the rounded effect lookup. The time bonuses in the description tags round values that are already rounded, and the description text repeats its line-separator bookkeeping for each effect. A later change to rounding or to the separator could easily reach one copy and miss another. Please simplify this so that the rounded lookup and the separator rule each live in one place. Descriptions, tag values and the numbers that callers receive must all stay exactly as they are.

Three parts of this class say something that is already said elsewhere in it. GetExperienceBonus does a full lookup of its own: it checks m_stats, calls TryGetEffect with AccType.HeroXP and PercentRoll, rounds to two decimals, and returns 0 otherwise. The doc comment on the method already calls this the same lookup as GetTimeModifier(AccType.HeroXP), and the file header gives both methods the same contract. The duplication is therefore acknowledged in words but still present in code.

The second case is in GetNonSpecialDescriptionTags. Both buildTimeBonus and upgradeTimeBonus pass the result of GetTimeModifier through Math.Round with two decimals, although the header says that this result is already rounded to two decimals. The extra call does nothing useful, and it misleads. A reader may conclude that GetTimeModifier can return a raw value, and anyone who changes the precision has to find these two lines as well.

The third case is GetNonSpecialDescription. It keeps a prev flag to decide whether "$nl" is needed, and each of the three blocks handles that flag a little differently. The build block only sets it. The upgrade block tests it, clears it and then sets it again a few lines later, so the clearing has no effect. The hero XP block tests it and leaves it alone. The rule underneath is simple: put a separator before an entry if something has already been written.

For the lookup, I make GetExperienceBonus return GetTimeModifier(AccType.HeroXP). I keep the method itself, because BattleContext adds its result to accelerationMultiplier, and its name says more at that call than the general lookup would. A separate private method beneath both public ones is another option, but it would only add a layer, since GetTimeModifier already takes any AccType.

For the description, I add a private static AppendDescriptionEntry that takes the text so far, the bonus and the entry. It adds nothing unless the bonus is greater than 0, and it writes "$nl" first only when the text so far has a length above 0. The flag is then unnecessary, because oss starts as string.Empty and every entry is a non-empty string, so a non-empty oss means exactly what prev means today. Collecting the entries in a list and joining them would also work, but it needs an extra collection and still needs the positive check for each effect. The helper keeps both rules together.

An artifact with a build effect of 0.25, no upgrade effect and a hero XP effect of 0.1 shows that the text is unchanged. Today the build block writes " {artifact_desc_acceleration_build}" and sets prev, the upgrade block is skipped, and the hero XP block writes "$nl" followed by " {artifact_desc_acceleration_heroxp}". With the helper, the first call returns the build entry, the second returns it untouched, and the third finds a non-empty text, so it adds "$nl" and then the hero XP entry. The result is the same string, including the leading space of each entry. If only the upgrade effect is present, both versions give just the upgrade entry with no separator.

The numbers hold as well. A raw hero XP effect of 0.2549 comes back from GetExperienceBonus as 0.25 today, and the forwarded lookup rounds it to 0.25 too. For the time bonuses, a duration of 3,600,000 with a build modifier of 0.25 is 3600 seconds times 0.25, which is 900. Rounding 0.25 to two decimals a second time leaves it at 0.25, so dropping that call still gives 900. The same holds for a value such as 0.1 that a float cannot store exactly: rounding the stored value gives 0.1 again, and the cast back to float produces the same float.

The boundary at zero needs care. An effect of 0.004 rounds to 0, so its entry is left out today, and it must stay out. The helper receives the rounded value and uses the same strict comparison with 0, so zero and negative bonuses still add nothing. The order of build, upgrade and hero XP also stays, because the three calls follow that order.

The header comment has to follow, since it presents GetTimeModifier and GetExperienceBonus as two lookups side by side. It will describe GetTimeModifier as the rounded lookup and GetExperienceBonus as forwarding to it. It will also say that GetTimeText reads the unrounded effect, so nobody assumes that the shared rounding covers that method too. The comment about prev goes away with the flag, and its rule about "$nl" moves to the helper.

A test should pin the description for each of the eight combinations of present and absent effects, checking that "$nl" never leads or trails the text. It should also check that GetExperienceBonus equals GetTimeModifier(AccType.HeroXP) for a value that needs rounding, for a missing effect and for missing stats. One case with the 3,600,000 duration would cover the time bonuses. No caller has to change, because every public signature stays as it is.

@@ -1,10 +1,10 @@
 /*
  * Reads an artifact's acceleration effects from its stats and turns them into description text and
  * shortened time displays. Each effect is looked up by its AccType value and the artifact's
- * PercentRoll. GetTimeModifier and GetExperienceBonus are the lookups that the description, tag
- * and time-text methods build on. Each returns the effect rounded to two decimals, or 0 when the
- * stats or the effect are absent. GetTimeText is static, so callers can pass a null artifact and
- * still get the plain time string.
+ * PercentRoll. GetTimeModifier is the rounded lookup that the description and tag methods build on.
+ * It returns two decimals, or 0 when the stats or the effect are absent, and GetExperienceBonus
+ * forwards to it for HeroXP. GetTimeText reads the unrounded effect and is static, so callers can
+ * pass a null artifact and still get the plain time string.
  */
 using System;
 using UnityEngine;
@@ -51,12 +51,7 @@
 		/// </summary>
 		public float GetExperienceBonus()
 		{
-			float bonus;
-			if(m_stats != null && m_stats.TryGetEffect((int)AccType.HeroXP, this.PercentRoll, out bonus)) 
-			{
-				return (float)Math.Round(bonus, 2);
-			}
-			return 0;
+			return GetTimeModifier(AccType.HeroXP);
 		}
 		
 		public override Artifact.Type GetArtifactType()
@@ -67,36 +62,27 @@
 		protected override string GetNonSpecialDescription()
 		{
 			string oss = string.Empty;
-			float buildModifier = GetTimeModifier(AccType.Build);
-			float upgradeModifier = GetTimeModifier(AccType.Upgrade);
-			float heroXPBonus = GetExperienceBonus();
-			// prev records whether an entry has already been written, so "$nl" goes only between
-			// entries and never leads the string. Only positive bonuses appear.
-			bool prev = false;
-			if (buildModifier > 0)
+			oss = AppendDescriptionEntry(oss, GetTimeModifier(AccType.Build), " {artifact_desc_acceleration_build}");
+			oss = AppendDescriptionEntry(oss, GetTimeModifier(AccType.Upgrade), " {artifact_desc_acceleration_upgrade}");
+			oss = AppendDescriptionEntry(oss, GetExperienceBonus(), " {artifact_desc_acceleration_heroxp}");
+			return oss;
+		}
+
+		/// <summary>
+		/// Appends the entry only when its bonus is positive. "$nl" goes only between entries and
+		/// never leads the string.
+		/// </summary>
+		private static string AppendDescriptionEntry(string description, float bonus, string entry)
+		{
+			if (bonus > 0)
 			{
-				oss += " {artifact_desc_acceleration_build}";
-				prev = true;
+				if (description.Length > 0)
+				{
+					description += "$nl";
+				}
+				description += entry;
 			}
-			if (upgradeModifier > 0)
-			{
-				if (prev)
-				{
-					oss += "$nl";
-					prev = false;
-				}
-				oss += " {artifact_desc_acceleration_upgrade}";
-				prev = true;
-			}
-			if (heroXPBonus > 0)
-			{
-				if (prev)
-				{
-					oss += "$nl";
-				}
-				oss += " {artifact_desc_acceleration_heroxp}";
-			}
-			return oss;
+			return description;
 		}
 		
 		protected override Dictionary<string, string> GetNonSpecialDescriptionTags()
@@ -108,8 +94,8 @@
 
 			// GetDuration is divided by 1000 and passed on as seconds. A duration of 3,600,000
 			// with a 0.25 build modifier gives 900 seconds.
-			float buildTimeBonus = GetDuration() / 1000f * (float)Math.Round(GetTimeModifier(AccType.Build), 2);
-			float upgradeTimeBonus = GetDuration() / 1000f * (float)Math.Round(GetTimeModifier(AccType.Upgrade), 2);
+			float buildTimeBonus = GetDuration() / 1000f * GetTimeModifier(AccType.Build);
+			float upgradeTimeBonus = GetDuration() / 1000f * GetTimeModifier(AccType.Upgrade);
 
 
 			Dictionary<string, string> tags = new Dictionary<string, string>();
